The saved cost-recovery dialog lets a user pick an entry only by double-clicking it, and the view model has a cancel routine that nothing can trigger. Someone working from buttons or the keyboard can neither confirm a highlighted entry nor back out through the view model. The dialog's view model should keep track of the highlighted entry, let it be used exactly as a double-click would, with that action available only while something is highlighted, and offer a cancel that closes without sending anything. After the highlighted entry is deleted, the highlight should move to a neighbouring entry, or clear when none remain.

The constructor sets up two commands, one for deletion and one for the double-click. The double-click command hands its parameter straight to OnCostRecoveryDoubleClickExecuted, so the view model learns which entry is meant only at the moment of the gesture. It has no idea which row is highlighted, and therefore nothing a confirm button or an Enter key binding could act on by itself.

The cancel side is half built. OnCancelExceute raises OnClose with EventArgs.Empty and sends no entry, which is just what a cancel button needs, but it is private and neither command in the constructor leads to it. The behaviour is written down and has no way in. I want to give it a command and leave its body alone.

For the highlight I add SelectedCostRecovery, a plain property that a list can bind its selected item to. Its setter ignores an assignment of the same reference; otherwise it stores the value, raises the property change and tells the new UseSelectedCostRecoveryCommand to re-evaluate whether it can run. Without that last call a bound button would probably stay in whichever state it first had, because the toolkit's relay commands do not re-query on their own.

The confirm command passes SelectedCostRecovery to the existing double-click handler instead of building its own message. That handler already checks for a null argument, casts it and sends CostRecoveryDataNavigateToComposeFax before OnClose fires, as the comment beside it says. A second copy of that sequence could drift from the first, for instance in the order of sending and closing. One path for both gestures keeps the recipient's experience identical.

An alternative is to leave the view model as it is and have the view pass the list's selected item as a parameter to the double-click command. That would work for confirming, but the button could not be disabled through the command, since that command is created without a condition. It would also leave the view model unable to say where the highlight goes after a deletion. Holding the selection here solves both.

I considered reusing selectedId for the highlight and decided against it. That field is the id awaiting confirmation, and OnYesDelete uses it to find the entry to remove. If moving the highlight rewrote it, a selection change while the question is open could redirect the deletion to a different entry. The two pieces of state answer different questions and have to stay separate.

Deletion is the part that needs care. Today the Yes callback finds the entry, calls CostRecoveryList.Remove and raises its notifications. With a selection in play, the selected entry may be the very one being removed, and a stale reference would let the confirm command send an entry that no longer exists in the list. So I record the index and whether the entry is the selected one before removing it, and pick the replacement afterwards.

The order matters because of binding. When a list control loses its selected item it will probably write null back through a two-way binding while Remove is still running. If I compared against the selection after the removal, the comparison would see null and the highlight would be lost. Taking both facts beforehand makes the outcome the same whether or not a view is attached.

Take entries with ids "a", "b" and "c", with "b" highlighted, and delete "b". Under the present lines the list becomes "a", "c" and nothing in the view model says what is highlighted. Under the new lines the recorded index is 1, two entries remain, the smaller of 1 and 1 is 1, and "c" becomes the selection. Deleting "c" next records index 1 again, but one entry remains, so the index is capped at 0 and "a" is selected.

Deleting "a" then leaves an empty list. The index is 0, the count minus one is -1, and ElementAtOrDefault returns null for a negative position, so the selection clears and the confirm command can no longer run. If "a" is highlighted while "c" is deleted, the flag is false and the highlight stays on "a". I compare by reference because ids may repeat, and a duplicate sharing an id with the highlighted entry should not move the highlight.

The contract of OnClose widens slightly. Its comment says it is raised after a double-click pick, and that stops being the whole truth, so I correct it along with the description at the top and the one above the cancel routine. The compose-fax side subscribes to OnClose only to close the view, so a cancel that raises the same event does what is wanted there. The view model is registered as transient, so each newly resolved instance starts with no highlight, which means the confirm command starts out unavailable. I do not preselect the first entry, since a stray Enter would then send something the user never chose.

Tests should pin down that the confirm command cannot run with no selection, can run once one is set, and signals the change both ways. Executing it should deliver the selected entry and then raise OnClose once, while cancelling should raise OnClose once and deliver nothing. The deletion cases above, middle, last, only entry and an entry that is not highlighted, each deserve an assertion, though the confirmation box may need a stand-in for that. The view's markup still has to bind its list and buttons to the new members, and that remains to be done separately; until then the double-click and delete commands work as they do now.

@@ -5,6 +5,8 @@
  * then raises OnClose. Deleting takes an entry id, stores it in selectedId and asks for Yes/No
  * confirmation. Only the Yes callback removes the entry from storage and from the list, so
  * selectedId is the state shared between the request and that callback.
+ * SelectedCostRecovery is the highlighted entry and is independent of selectedId. A command picks
+ * it the way a double-click would, and a cancel command raises OnClose without sending an entry.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,7 +25,8 @@
     public class MessageBoxCostRecoveryHistoryViewModel : BaseViewModel
     {
         /// <summary>
-        /// Raised after an entry is picked by double-click, so listeners can close the dialog.
+        /// Raised after an entry is picked, by double-click or by command, and when the dialog is
+        /// cancelled, so listeners can close the dialog.
         /// </summary>
         public event EventHandler OnClose;
         /// <summary>
@@ -60,6 +63,58 @@
                 _deleteCostReCoveryDataCommand = value;
             }
         }
+
+        private RelayCommand<Object> _useSelectedCostRecoveryCommand;
+        /// <summary>
+        /// Picks SelectedCostRecovery as a double-click would. It can run only while an entry is
+        /// selected.
+        /// </summary>
+        public RelayCommand<Object> UseSelectedCostRecoveryCommand
+        {
+            get
+            {
+                return _useSelectedCostRecoveryCommand;
+            }
+            private set
+            {
+                _useSelectedCostRecoveryCommand = value;
+            }
+        }
+
+        private ICommand _cancelCostRecoveryCommand;
+        public ICommand CancelCostRecoveryCommand
+        {
+            get
+            {
+                return _cancelCostRecoveryCommand;
+            }
+            private set
+            {
+                _cancelCostRecoveryCommand = value;
+            }
+        }
+
+        private CostRecoveryHistory _selectedCostRecovery;
+        /// <summary>
+        /// The entry highlighted in the list, or null when there is none.
+        /// </summary>
+        public CostRecoveryHistory SelectedCostRecovery
+        {
+            get
+            {
+                return _selectedCostRecovery;
+            }
+            set
+            {
+                if (ReferenceEquals(_selectedCostRecovery, value))
+                    return;
+                _selectedCostRecovery = value;
+                OnPropertyChanged(nameof(SelectedCostRecovery));
+                // The command does not watch this property, so it has to be told to re-evaluate.
+                _useSelectedCostRecoveryCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         public MessageBoxCostRecoveryHistoryViewModel()
         {
 
@@ -69,6 +124,15 @@
             });
 
             CostRecoveryDoubleClickCommand = new RelayCommand<Object>(OnCostRecoveryDoubleClickExecuted);
+
+            UseSelectedCostRecoveryCommand = new RelayCommand<Object>(
+                c => OnCostRecoveryDoubleClickExecuted(SelectedCostRecovery),
+                c => SelectedCostRecovery != null);
+
+            CancelCostRecoveryCommand = new RelayCommand<Object>(c => 
+            {
+                OnCancelExceute();
+            });
 
             CostRecoveryList = new ObservableCollection<CostRecoveryHistory>();
             _logHelper = App.Current.LogHelper;
@@ -94,6 +158,8 @@
             {
                 if (obj != null)
                 {
+                    // obj is the double-clicked entry, or SelectedCostRecovery when the pick comes
+                    // from UseSelectedCostRecoveryCommand.
                     CostRecoveryHistory _costRecovery = obj as CostRecoveryHistory;
                     // Send delivers to registered recipients synchronously, so they receive the
                     // entry before OnClose fires.
@@ -137,7 +203,17 @@
                 var toBeRemoved = CostRecoveryList.Where(x => x.Id == selectedId).FirstOrDefault();
                 if(toBeRemoved != null)
                 {
+                    // Both are read before the removal, because a bound list may reset
+                    // SelectedCostRecovery to null while the entry is being removed.
+                    int removedIndex = CostRecoveryList.IndexOf(toBeRemoved);
+                    bool wasSelected = ReferenceEquals(SelectedCostRecovery, toBeRemoved);
                     CostRecoveryList.Remove(toBeRemoved);
+                    if (wasSelected)
+                    {
+                        // Select the entry that moved into the gap, or the new last one. An empty
+                        // list gives index -1, for which ElementAtOrDefault returns null.
+                        SelectedCostRecovery = CostRecoveryList.ElementAtOrDefault(Math.Min(removedIndex, CostRecoveryList.Count - 1));
+                    }
                     OnPropertyChanged(nameof(CostRecoveryList));
                     // CostRecoveryDataCount is computed and has no setter of its own, so its
                     // change must be raised here for bindings to refresh.
@@ -180,7 +256,8 @@
 
 
         /// <summary>
-        /// Raises OnClose the same way a double-click pick does, but sends no entry.
+        /// Runs from CancelCostRecoveryCommand. Raises OnClose the same way a pick does, but sends
+        /// no entry.
         /// </summary>
         private void OnCancelExceute()
         {
